A two-state field can end up in a state it does not have. Writing 5 to Data on a default field stores 5, although the field is one bit wide, and sets Key to "True" rather than ENABLED or DISABLED. A true passed to Update does the same to a pair with no state numbered 1. A new field also reads 0 while its Key has not been set. Any nonzero write should land on a nonzero state when the pair has one, and Key should name the current state from construction on. Writes of a state's own number must behave as they do now.

The Data setter stores whatever it is given and only afterwards looks for a name. It assigns the raw number to _data, compares that with the two states, and if neither matches it derives Key from Convert.ToBoolean. The number and the name are therefore decided separately, and nothing brings an unmatched number back to one of the two states. Both constructors set BitLength to 1, so a stored 5 is also wider than the field says it is.

Take a default field, ENABLED for 1 and DISABLED for 0, and write 5 to Data. Under the present lines _data becomes 5, neither comparison succeeds, and Key becomes "True". Under the new lines the number resolves to 1 before it is stored, so Data reads back 1 and Key is "ENABLED". Writing -1 follows the same path. Writing 1 or 0 gives what it gives today, because both are numbers that a state already has.

The existing fallback already settles how to read a stray number: it treats any nonzero value as true. I keep that reading and apply it to the stored number as well as to the name. Masking with the lowest bit would be the other obvious choice for a one-bit field, but it would turn 4 into 0 and so call a value off that the present code calls "True". Throwing would be stricter still, yet the setter accepts every integer today and callers probably rely on that, so I would rather settle the value than reject it.

The second symptom comes through Update. Its bool branch converts true to 1 and assigns that to Data, which is only right if some state is numbered 1. With a pair such as ON for 2 and OFF for 0, Update(true) today leaves Data at 1 and Key at "True", so the field is neither ON nor OFF. With the new resolution the setter sees that no state has 1, moves to the nonzero state, and the result is Data 2 and Key "ON". I make the correction in the setter and not in that branch, since a direct write of 1 needs the same answer. The branch only gains a comment, because a reader would otherwise expect the 1 to stay a 1.

The order of the checks in ResolveData matters. A number that one of the states has is returned untouched, so pairs with unusual numbers keep working for exact writes. Zero is also returned untouched: if a state has it, it matches, and if none does, there is no zero state to move to. For any other number I try 1 first and only then the first and second states in turn. Trying 1 first sends a stray 5 on a pair numbered 2 and 1 to the state numbered 1, where Update(true) lands as well; going straight to the first nonzero state would send it to the other one.

Some pairs still cannot answer every write. If both states are nonzero, a written 0 has nowhere to go, so it stays 0 and Key is "False" as before. If both states are 0, a nonzero write becomes 1 and Key is "True". I keep the textual fallback in NameFor for exactly these cases. Picking a state of the opposite meaning just to have a name would be worse than an honest "False".

The third gap is the fresh field. _data starts at 0, but neither constructor assigns Key, so a default field reads 0 without having been given the name DISABLED. I set Key at the end of both constructors, after the two states are in place, since the name lookup depends on them. The schematics code builds a MEMORYPAGING field with the names "0" and "1" for 0 and 1, so that field now starts with Key "0". Writing Data from the constructor would achieve the same, but Data is an override and a derived class could replace it; calling the private lookup avoids running such code too early. There is nothing to resolve there either, since the starting number is always 0.

That is a change callers can notice. Any code that treats an unset Key as a sign that a field was never written would now see a name, and this still has to be checked. A constructor call that passes a missing state, if the state type permits one, would also probably fail at construction instead of at the first write. I consider that acceptable, because such a field cannot name its state anyway.

Splitting the name lookup into NameFor means the constructors and the setter share one rule, including that the first pair wins when both share a number. That comment moves along with the comparisons. The old remark that 5 gives "True" is no longer correct for a default field, so it goes, and the summary at the top now describes both the resolution and the initial Key.

Tests should pin down a default field after writing 5, -1, 1 and 0, checking Data and Key together each time. They should cover Update(true) on pairs numbered 2 and 0, and 2 and 1, where the results are 2 and 1 respectively. A pair numbered 1 and 2 written with 0 should still give 0 and "False", and an exact write of 2 to it should stay 2. Finally, both constructors need a check that Key names the zero state before anything has been written.

@@ -1,6 +1,7 @@
 /*
  * A one-bit field whose integer Data is paired with two named states, by default ENABLED for 1 and
- * DISABLED for 0. Writing Data through the property also sets Key to the matching state name.
+ * DISABLED for 0. Key is set to the matching state name on construction and on every write to Data.
+ * A nonzero number that neither state has is stored as the number of a nonzero state, if there is one.
  * Update accepts a state name, a bool, or any value Convert.ToBoolean can read, and routes the
  * result through the Data setter.
  */
@@ -24,16 +25,9 @@
 
             set
             {
-                _data = value;
-
-                // The first pair wins if both share a value. A value matching neither, such as 5,
-                // sets Key to "True", because Convert.ToBoolean treats any nonzero value as true.
-                if (_first.Data == _data)
-                    Key = _first.Name;
-                else if (_second.Data == _data)
-                    Key = _second.Name;
-                else
-                    Key = Convert.ToBoolean(_data, CultureInfo.CurrentCulture).ToString(CultureInfo.CurrentCulture);
+                // Settle the number first, so that Data and Key always describe the same state.
+                _data = ResolveData(value);
+                Key = NameFor(_data);
             }
         }
 
@@ -43,6 +37,7 @@
             BitLength = 1;
             _first = new NameInt("ENABLED", 1);
             _second = new NameInt("DISABLED", 0);
+            Key = NameFor(_data);
         }
 
         public BoolField(string name, NameInt firstFieldVal, NameInt secondFieldVal)
@@ -51,6 +46,7 @@
             BitLength = 1;
             _first = firstFieldVal;
             _second = secondFieldVal;
+            Key = NameFor(_data);
         }
 
         public override bool Update(object value)
@@ -73,6 +69,7 @@
             }
             else if (value is Boolean)
             {
+                // The setter moves the 1 to the nonzero state when no state is numbered 1.
                 Data = Convert.ToInt32(value, CultureInfo.CurrentCulture);
                 result = true;
             }
@@ -88,5 +85,40 @@
             }
             return result;
         }
+
+        // Returns the number to store for a written value. Any nonzero value counts as true, so 5 on
+        // a default field gives 1.
+        private int ResolveData(int value)
+        {
+            if (value == 0 || HasState(value))
+                return value;
+
+            // Prefer a state numbered 1, then whichever state is nonzero.
+            if (HasState(1))
+                return 1;
+            if (_first.Data != 0)
+                return Convert.ToInt32(_first.Data);
+            if (_second.Data != 0)
+                return Convert.ToInt32(_second.Data);
+
+            return 1;
+        }
+
+        private bool HasState(int value)
+        {
+            return _first.Data == value || _second.Data == value;
+        }
+
+        // The first pair wins if both share a value. "True" or "False" is left only for a pair that
+        // has no state on that side, such as a 0 written to a pair numbered 1 and 2.
+        private string NameFor(int value)
+        {
+            if (_first.Data == value)
+                return _first.Name;
+            if (_second.Data == value)
+                return _second.Name;
+
+            return Convert.ToBoolean(value, CultureInfo.CurrentCulture).ToString(CultureInfo.CurrentCulture);
+        }
     }
 }
